Transfer-order IDs are matched two different ways. The cache lookup and the existence check ignore case and surrounding spaces, but Update and Delete send the caller's text to the database unchanged. With an ID such as "db20240105001 " for a stored "DB20240105001", Delete removes the order from the list and reports success while the database row, its items and its ledger entries stay. Update reports success without changing anything. Add can also create a second order that differs from an existing one only in case.

Every operation should act on the same stored order. Update and Delete should report an ID that matches no order instead of succeeding silently.

The class keeps transfer-order headers in RedeployListDS. Three things decide whether two IDs are the same order, and they disagree. GetRowNumber compares the cached 调拨单编号 with the requested ID after Trim().ToUpper() on both sides. RedeployIDExist asks the database with upper(trim(调拨单编号)) = upper(trim(@p0)). Both treat "db20240105001 " and "DB20240105001" as one order. Update and Delete do something else: they pass RedeployID straight into "where 调拨单编号 = @p0", and RebookRedeploy also deletes ledger rows with "单据编号 = @p0". A plain = on a text column compares exactly, as it probably does in this database, judging by the begin/commit batches and the trim calls. So those statements only hit a row stored in exactly the caller's spelling.

Here is a concrete case. Stored and cached: "DB20240105001". The caller passes "db20240105001 ". Delete runs its batch. Both deletes and the rebook match nothing, and no exception is raised. Then GetRowNumber finds the cached row through the case-insensitive comparison, and the row and its RedeployDetail entry are removed. Delete returns true. The list no longer shows the order, but the header, its items and its 调拨出库/调拨入库 ledger entries are all still in the database and come back on the next Load.

Update with the same input updates zero rows. The rebook deletes no ledger rows and inserts none, because the join on "h.调拨单编号 = @p0" finds no header. Update then patches the cached row with the new warehouses, date and total and returns true. The screen shows values the database never received. The same silent success happens when the ID exists in no spelling at all: Update returns true having done nothing. Delete does the same and leaves the cache untouched.

Add has the mirror problem. RedeployIDExist reports "DB20240105001" as existing when asked about "db20240105001". But if the caller inserts the lowercase spelling anyway, the primary key probably compares exactly and accepts it. Then two orders differ only in case. Because GetRowNumber returns the first case-insensitive hit, every later lookup of either ID lands on whichever row comes first, and RedeployDetail is indexed through that same row number.

I want one rule, and the rule the class already advertises is the case- and space-insensitive one. So the fix resolves the caller's ID to the ID as stored and uses that stored text in every statement. I will add a private helper next to RedeployIDExist. It runs "select 调拨单编号 from 调拨单 where upper(trim(调拨单编号)) = upper(trim(@p0))" and returns the stored text through an out parameter, or null when nothing matches. It returns false only when the query itself fails, with the message appended to ErrorMessage as the other methods do. If older data already holds two spellings, the query orders by "case when 调拨单编号 = @p0 then 0 else 1 end", so an exact match wins and the choice is stable.

One alternative is to normalise the caller's ID, trimming and upper-casing it before the SQL. That fails for IDs stored with lowercase letters or spaces, because the normalised text would still not equal them. Another is to change the SQL in Update, Delete and RebookRedeploy to compare with upper(trim(...)). RebookRedeploy is shared, though: the detail class appends it to its own statements with its own @p0. Changing its matching would quietly change what those batches touch, and a ledger delete by normalised 单据编号 could also hit entries of another order that differs only in case. Resolving to the stored ID once leaves RebookRedeploy and its other user unchanged.

In Update, I resolve first. If the helper fails, return false. If it finds nothing, append "调拨单编号 “…” 不存在。" and return false instead of the former silent true. Otherwise the batch runs with StoredID as @p0, so the header update and the rebook act on the real order. The cache row is then looked up with the stored ID as well. The existing comment, that a missing cache row still leaves the database updated and returns true, stays correct.

Delete gets the same treatment. With the stored ID, the items, the header and the ledger entries really go. The cached row removed is the one for that stored ID, and RedeployDetail loses the entry at the same index, so the parallel lists stay aligned. An ID matching no order now returns false with the same "不存在" message. That is a change callers will notice: deleting a nonexistent order used to return true. I think it is right, since the old true also covered the case where nothing in the database was removed.

GetRowNumber needs one refinement so that the stored ID always finds its own row. It now returns an exact match at once. It also remembers the first case-insensitive match and returns that only if no exact match exists. For data without near-duplicates, which is every normal case, the result is the same row as before. A lookup before any Load still returns -1. I move the Tables.Count check out of the loop condition into an early return, which reads more plainly with the extra bookkeeping.

In Add, I resolve after the initial Load and before the insert. If a stored ID exists and differs from RedeployID, the order is refused with a message naming both spellings. If the stored ID equals RedeployID exactly, I let the insert go ahead, so an exact duplicate still fails on the primary key and produces the same two messages as today, the readable 'PK_调拨单' line followed by the raw database text. A failure of the lookup query returns false with its message, as the Load failure just above does.

For example, with "DB20240105001" stored, Add("db20240105001", …) used to insert a second header and a second cached row. It now returns false with "调拨单编号 “db20240105001” 与已有的调拨单编号 “DB20240105001” 相同。". Delete("db20240105001 ") used to return true and leave the database untouched. It now deletes DB20240105001 with its items and ledger entries and removes the matching cached row. Update(" DB20240105001", …) now changes the stored order and rebooks its ledger under "DB20240105001", where before it changed only the cache.

Edge cases: the helper treats a null or DBNull scalar as no match. Empty or blank IDs resolve only if such an ID is actually stored. RedeployIDExist and GetNewRedeployID keep their behaviour, since they already use the insensitive rule. The header comment at the top of the class gains a sentence stating the matching rule, so the next reader does not reintroduce exact comparisons.

Tests should pin down four things. Update and Delete with a differently cased, space-padded ID change the stored order in the database and in the cache. Both return false with the "不存在" text for an unknown ID. Add refuses a case-only variant but still reports the primary-key messages for an exact duplicate. When the cache holds two case variants, GetRowNumber returns the exact one.

@@ -5,6 +5,9 @@
  * rather than reloading. Update and Delete append RebookRedeploy inside the same begin…commit
  * batch, so the stock ledger is rebuilt from whatever header and item rows remain after the
  * change. GetNewRedeployID asks RedeployIDExist for the first free daily number.
+ * Order IDs are matched ignoring case and surrounding spaces, as GetRowNumber and RedeployIDExist
+ * do. Update and Delete first look up the ID as stored and run their statements with that text,
+ * and Add refuses an ID that differs from an existing one only in case or spaces.
  */
 using System;
 using System.Collections;
@@ -65,16 +68,27 @@
         /// </summary>
         public int GetRowNumber(string RedeployID)
         {
-            // The Tables.Count check returns -1 before any Load has run instead of touching a
-            // missing table. The comparison ignores case and surrounding spaces.
-            for (int Row = 0; RedeployListDS.Tables.Count > 0 && Row < RedeployListDS.Tables[0].Rows.Count; Row++)
-            {
-                if (RedeployListDS.Tables[0].Rows[Row]["调拨单编号"].ToString().Trim().ToUpper() == RedeployID.Trim().ToUpper())
+            // Returns -1 before any Load has run instead of touching a missing table. An exact
+            // match is preferred; otherwise the first row whose ID matches ignoring case and
+            // surrounding spaces is returned.
+            if (RedeployListDS.Tables.Count == 0)
+            {
+                return -1;
+            }
+            int Found = -1;
+            for (int Row = 0; Row < RedeployListDS.Tables[0].Rows.Count; Row++)
+            {
+                string ID = RedeployListDS.Tables[0].Rows[Row]["调拨单编号"].ToString();
+                if (ID == RedeployID)
                 {
                     return Row;
                 }
-            }
-            return -1;
+                if (Found < 0 && ID.Trim().ToUpper() == RedeployID.Trim().ToUpper())
+                {
+                    Found = Row;
+                }
+            }
+            return Found;
         }
 
         public bool Add(string RedeployID, DateTime RedeployDate, string FromWarehouse, string ToWarehouse, string Staff, string Memo, ref string ErrorMessage)
@@ -83,6 +97,19 @@
             // below.
             if (RedeployListDS.Tables.Count == 0 && !Load(ref ErrorMessage))
             {
+                return false;
+            }
+            // An ID that differs from an existing one only in case or spaces would be a second
+            // order that GetRowNumber and RedeployIDExist cannot tell apart, so it is refused. An
+            // exact duplicate is still left to the primary key below.
+            string StoredID;
+            if (!GetStoredRedeployID(RedeployID, out StoredID, ref ErrorMessage))
+            {
+                return false;
+            }
+            if (StoredID != null && StoredID != RedeployID)
+            {
+                ErrorMessage += "调拨单编号 “" + RedeployID + "” 与已有的调拨单编号 “" + StoredID + "” 相同。\n";
                 return false;
             }
             try
@@ -111,6 +138,18 @@
 
         public bool Update(string RedeployID, DateTime RedeployDate, string FromWarehouse, string ToWarehouse, decimal TotalMoney, string Staff, string Memo, ref string ErrorMessage)
         {
+            // The ID is matched as GetRowNumber matches it, and the ID as stored is the one the
+            // update and the rebook use, so the database changes the same order as the cache.
+            string StoredID;
+            if (!GetStoredRedeployID(RedeployID, out StoredID, ref ErrorMessage))
+            {
+                return false;
+            }
+            if (StoredID == null)
+            {
+                ErrorMessage += "调拨单编号 “" + RedeployID + "” 不存在。\n";
+                return false;
+            }
             try
             {
                 // Rebooking in the same batch makes the ledger use the new values. For example,
@@ -119,7 +158,7 @@
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
                     "begin; update 调拨单 set 调拨日期 = @p1, 调出仓库 = @p2, 调入仓库 = @p3, 总金额 = @p4, 经手人 = @p5, 备注 = @p6 where 调拨单编号 = @p0;" +
                     RebookRedeploy + " commit;",
-                    RedeployID, RedeployDate, FromWarehouse, ToWarehouse, TotalMoney, Staff, Memo);
+                    StoredID, RedeployDate, FromWarehouse, ToWarehouse, TotalMoney, Staff, Memo);
             }
             catch (Exception ex)
             {
@@ -128,7 +167,7 @@
             }
             // If the order is not in the cache, the database is still updated and true is
             // returned.
-            int Row = GetRowNumber(RedeployID);
+            int Row = GetRowNumber(StoredID);
             if (Row >= 0)
             {
                 DataRow aRow = RedeployListDS.Tables[0].Rows[Row];
@@ -147,20 +186,32 @@
         /// </summary>
         public bool Delete(string RedeployID, ref string ErrorMessage)
         {
+            // The statements run with the ID as stored, so an ID given in another case or with
+            // spaces deletes the order itself and not only its cached row.
+            string StoredID;
+            if (!GetStoredRedeployID(RedeployID, out StoredID, ref ErrorMessage))
+            {
+                return false;
+            }
+            if (StoredID == null)
+            {
+                ErrorMessage += "调拨单编号 “" + RedeployID + "” 不存在。\n";
+                return false;
+            }
             try
             {
                 // The items and the header are deleted before RebookRedeploy runs, so its join
                 // finds nothing and the rebook only removes this order's ledger entries.
                 ClassDataBase.Execute(ClassStaticData.LocalConnectionString,
                     "begin; delete from 调拨单明细 where 调拨单编号 = @p0; delete from 调拨单 where 调拨单编号 = @p0;" + RebookRedeploy + " commit;",
-                    RedeployID);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return false;
-            }
-            int Row = GetRowNumber(RedeployID);
+                    StoredID);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
+                return false;
+            }
+            int Row = GetRowNumber(StoredID);
             if (Row >= 0)
             {
                 RedeployListDS.Tables[0].Rows.RemoveAt(Row);
@@ -183,6 +234,33 @@
                 ErrorMessage += ex.Message + "\n";
                 // On error false is returned, so callers must read ErrorMessage to tell 'not
                 // found' from 'failed'. GetNewRedeployID does this with its own Error string.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按调拨单编号（忽略大小写和前后空格，与 GetRowNumber、RedeployIDExist 相同）查出数据库中保存的编号。
+        /// 找到时 StoredID 为保存的编号，没有时为 null；查询出错时返回 false。
+        /// </summary>
+        private bool GetStoredRedeployID(string RedeployID, out string StoredID, ref string ErrorMessage)
+        {
+            StoredID = null;
+            try
+            {
+                // An exact match is preferred, in case stored IDs already differ only in case or
+                // spaces.
+                object ID = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString,
+                    "select 调拨单编号 from 调拨单 where upper(trim(调拨单编号)) = upper(trim(@p0))" +
+                    " order by case when 调拨单编号 = @p0 then 0 else 1 end, 调拨单编号", RedeployID);
+                if (ID != null && ID != DBNull.Value)
+                {
+                    StoredID = ID.ToString();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage += ex.Message + "\n";
                 return false;
             }
         }
